The verification record stores how many resends have been made and how many are allowed, but it gives no answer about them, whereas attempts already have their own checks. Anyone resending a code has to compare the counts, raise the counter and replace the hash and expiry by hand. The record should say how many resends remain and whether one is allowed now, and should take in a resend as one step, refusing with an error when it is not allowed or when the new hash or expiry is unusable. Existing checks and stored values must keep their present results.

The record carries two pairs of counters. One pair, Intentos and IntentosMaximos, already has derived properties that interpret it. The other pair, ReenviosRealizados and ReenviosMaximos, is only stored, and the comment above it says outright that no property compares the two. So the limit exists as data, but the class never says what it means for a given record.

The gap is wider than a missing comparison. A resend touches several fields at once: the counter goes up, the hash has to belong to the new code, and the expiry has to move forward. If a caller raises the counter and forgets the expiry, the validity check still compares the old date with DateTime.Now and, once that date has passed, the fresh code is dead on arrival. If the caller replaces the hash and forgets the counter, the limit never takes effect. These fields belong together, so the class that holds them is the right place to move them together.

I want three things: a number of resends left, a yes or no on whether one may happen now, and one operation that records it. The number is useful on its own, because a screen may want to show it. The yes or no needs more than the counters, so folding both into one property would hide the reason for a refusal.

For the number, the null cases matter most. The long constructor takes reenviosMaximos but leaves ReenviosRealizados null, as its own comment states. If I copy the rule the attempts use, where either null gives false, a freshly built record with a limit of 3 refuses its first resend. I therefore read a null ReenviosRealizados as zero. A null ReenviosMaximos is different: there is no limit to subtract from, so ReenviosRestantes is null and no resend is offered. I also clamp at zero, so a stored 4 of 3 gives 0 and not a negative number.

This makes resends more generous with null than attempts are. I accept that and write it in the comments. Changing the attempt checks to match would alter results that callers get today, and assigning zero to ReenviosRealizados in the constructor would change what a new record holds. Both go beyond what is wanted, and neither is necessary if the new reading tolerates null.

PuedeReenviar then combines that number with the condition of the record. It requires Estado to be "Enviada", the same text the validity check compares with. I move that text into a private constant so the two uses cannot drift apart. The comparison is still exact, and the stored value is the same string. A record with FechaUso set is finished, so it refuses, and so does one whose Activo is explicitly false. A null Activo does not block, because the flag is nullable and an unset flag is not a statement that the record is retired.

Attempts come into it as well. I keep Intentos untouched by a resend, since that counter belongs to the whole verification and not to one code. It follows that once EstaAgotada is true, a new code could not be tried under the same count, and sending it would be pointless. PuedeReenviar therefore also asks for EstaAgotada to be false. When Intentos is null, EstaAgotada is false, so a newly built record is not blocked by this condition.

What PuedeReenviar deliberately leaves out is the expiry date. An expired code is probably the most common reason to ask for another one, so requiring the record to be currently valid would refuse the very case that needs help. The requirement on Estado does mean that a record moved to some other text cannot be resent. If another part of the program rewrites Estado when the date passes, that flow still has to be checked; I prefer refusing an unknown state to reviving a record that someone closed.

Take a record with Estado "Enviada", Activo true, no use date, Intentos null, ReenviosRealizados null, ReenviosMaximos 3 and an expiry of 10:10, examined at 10:12 the same day. Under the present lines the validity check gives false and there is nothing else to ask. Under the new lines ReenviosRestantes is 3 and PuedeReenviar is true. Calling RegistrarReenvio with a new hash and an expiry of 10:22 leaves ReenviosRealizados at 1, ReenviosRestantes at 2 and the validity check true until 10:22.

Now take the same record with ReenviosRealizados at 3. Today a caller can assign 4 and nothing comments on it. With the new members ReenviosRestantes is 0, PuedeReenviar is false, and RegistrarReenvio throws InvalidOperationException with the counter still at 3. Direct assignment through the setters still works as before, which matters because whatever loads rows probably relies on those setters.

For refusals I choose an exception over a boolean result. Someone who ignores a returned false could go on to mail a code whose hash was never stored, whereas an exception stops that path. PuedeReenviar is there for callers who want to ask first. An empty hash or an expiry that is not later than DateTime.Now is refused as an argument error, since either one would leave a resend that nobody can use. All checks run before the first assignment, so a refused call leaves the record as it was. The expiry is compared with local time, just as the validity check does, so callers should keep passing local dates.

CodigoPlano needs care too. It is outside the AliasDb mapping, and if a record still holds the previous plain code after a resend, that value contradicts the new HashCodigo. RegistrarReenvio therefore replaces it together with the hash. I do not insist on a value there: a caller that keeps the plain code elsewhere can pass null, and the stale one is still cleared.

The two new properties are read-only and carry no AliasDb name, like the derived properties the header comment describes, so the mapping probably treats them the same way. If records are serialized whole for a client, two extra values would appear there, which is worth a quick check. Several comments must follow as well: the header's count of derived properties, the remark that nothing compares the resend counts, and the constructor's explanation of what a null counter means. I do not add a waiting period between resends, because that needs the date of the last one and would mean storing something new.

A test should pin the null rules first: a null limit gives a null remainder and a refusal, while a null counter with a limit of 3 gives 3 and permission. It should then cover 2 of 3, 3 of 3 and 4 of 3, and each blocking condition alone: another Estado, a set FechaUso, Activo false, and exhausted attempts. For RegistrarReenvio it should confirm that one call moves the counter by exactly one, replaces both code values and the expiry, leaves Intentos alone, and changes nothing when it throws. The attempt checks deserve a repeat with null counts, to show that their results stand.

@@ -2,9 +2,11 @@
  * Holds one verification record for an IdOrden and a RutPaciente, with CorreoDestino and
  * CorreoOfuscado, a HashCodigo, an Estado text, attempt and resend counts with their limits,
  * DireccionIp and AgenteNavegador, a MotivoEstado, creation, expiry and use dates, the creator and
- * an Activo flag. Three read-only properties derive state from these fields. EstaVigente checks
+ * an Activo flag. Five read-only properties derive state from these fields. EstaVigente checks
  * FechaExpiracion and Estado, while EstaAgotada and PuedeReintentar compare Intentos with
- * IntentosMaximos. CodigoPlano is the only settable property without an AliasDb name.
+ * IntentosMaximos. ReenviosRestantes and PuedeReenviar do the same work for resends, and
+ * RegistrarReenvio records one resend by moving the counter, the code, its hash and its expiry
+ * together. CodigoPlano is the only settable property without an AliasDb name.
  */
 using System;
 
@@ -13,6 +15,11 @@
     [AliasDb("W2FA_VerificacionWeb")]
     public class Web2FAVerificacion
     {
+        /// <summary>
+        /// Estado text of a record whose code has been sent; compared exactly, case included.
+        /// </summary>
+        private const string EstadoEnviada = "Enviada";
+
         [AliasDb("W2FA_Id")]
         public Nullable<long> Id { get; set; }
 
@@ -31,6 +38,9 @@
         [TextMaxLen(150)]
         public string CorreoOfuscado { get; set; }
 
+        /// <summary>
+        /// Belongs to the latest code only: RegistrarReenvio replaces it.
+        /// </summary>
         [AliasDb("W2FA_HashCodigo")]
         [TextMaxLen(300)]
         public string HashCodigo { get; set; }
@@ -46,11 +56,15 @@
         public Nullable<int> IntentosMaximos { get; set; }
 
         /// <summary>
-        /// No property here compares ReenviosRealizados with ReenviosMaximos.
+        /// Resends made so far. Null is read as zero by ReenviosRestantes, PuedeReenviar and
+        /// RegistrarReenvio.
         /// </summary>
         [AliasDb("W2FA_ReenviosRealizados")]
         public Nullable<int> ReenviosRealizados { get; set; }
 
+        /// <summary>
+        /// Resends allowed in total. While it is null, PuedeReenviar is false.
+        /// </summary>
         [AliasDb("W2FA_ReenviosMaximos")]
         public Nullable<int> ReenviosMaximos { get; set; }
 
@@ -69,6 +83,9 @@
         [AliasDb("W2FA_FechaCreacion")]
         public Nullable<DateTime> FechaCreacion { get; set; }
 
+        /// <summary>
+        /// Local time at which the latest code expires; RegistrarReenvio moves it forward.
+        /// </summary>
         [AliasDb("W2FA_FechaExpiracion")]
         public Nullable<DateTime> FechaExpiracion { get; set; }
 
@@ -90,13 +107,14 @@
         {
             get
             {
-                return FechaExpiracion.HasValue && FechaExpiracion.Value > DateTime.Now && Estado == "Enviada";
+                return FechaExpiracion.HasValue && FechaExpiracion.Value > DateTime.Now && Estado == EstadoEnviada;
             }
         }
 
         /// <summary>
         /// False when either count is null; otherwise true once Intentos reaches the limit, so 3 of
-        /// 3 and 4 of 3 both give true.
+        /// 3 and 4 of 3 both give true. While it is true, PuedeReenviar is false, because a resend
+        /// does not give back attempts.
         /// </summary>
         public bool EstaAgotada
         {
@@ -119,7 +137,42 @@
         }
 
         /// <summary>
-        /// Has no AliasDb name, and no constructor sets it.
+        /// Resends still available, never below zero: 1 of 3 gives 2, and 4 of 3 gives 0. A null
+        /// ReenviosRealizados counts as zero; a null ReenviosMaximos gives null.
+        /// </summary>
+        public Nullable<int> ReenviosRestantes
+        {
+            get
+            {
+                if (!ReenviosMaximos.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, ReenviosMaximos.Value - ReenviosRealizados.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// True when resends remain, Estado is "Enviada", the code is unused, Activo is not false
+        /// and the attempts are not exhausted. The expiry is left out on purpose, so that an
+        /// expired code can be replaced.
+        /// </summary>
+        public bool PuedeReenviar
+        {
+            get
+            {
+                return ReenviosRestantes.GetValueOrDefault() > 0
+                    && Estado == EstadoEnviada
+                    && !FechaUso.HasValue
+                    && Activo != false
+                    && !EstaAgotada;
+            }
+        }
+
+        /// <summary>
+        /// Has no AliasDb name, and no constructor sets it. RegistrarReenvio replaces it together
+        /// with HashCodigo.
         /// </summary>
         public string CodigoPlano { get; set; }
 
@@ -130,7 +183,8 @@
         /// <summary>
         /// Sets thirteen values but leaves Id, Intentos, ReenviosRealizados, MotivoEstado,
         /// FechaCreacion, FechaUso and CodigoPlano null. With Intentos null, EstaAgotada and
-        /// PuedeReintentar both read false until Intentos is assigned.
+        /// PuedeReintentar both read false until Intentos is assigned. A null ReenviosRealizados
+        /// counts as zero, so a new record can be resent as soon as its limit and Estado allow it.
         /// </summary>
         public Web2FAVerificacion(
             Nullable<long> idOrden,
@@ -161,5 +215,34 @@
             CreadoPor = creadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Records one resend with a new code: adds one to ReenviosRealizados and replaces
+        /// CodigoPlano, HashCodigo and FechaExpiracion. Intentos is kept, since it counts for the
+        /// whole verification. codigoPlano may be null when the caller does not keep it here.
+        /// Every check comes before the first assignment, so a call that throws changes nothing.
+        /// </summary>
+        public void RegistrarReenvio(string codigoPlano, string hashCodigo, DateTime fechaExpiracion)
+        {
+            if (!PuedeReenviar)
+            {
+                throw new InvalidOperationException("La verificacion no admite un nuevo reenvio.");
+            }
+
+            if (string.IsNullOrEmpty(hashCodigo))
+            {
+                throw new ArgumentException("El reenvio requiere el hash del nuevo codigo.", "hashCodigo");
+            }
+
+            if (fechaExpiracion <= DateTime.Now)
+            {
+                throw new ArgumentException("La nueva expiracion debe ser futura.", "fechaExpiracion");
+            }
+
+            ReenviosRealizados = ReenviosRealizados.GetValueOrDefault() + 1;
+            CodigoPlano = codigoPlano;
+            HashCodigo = hashCodigo;
+            FechaExpiracion = fechaExpiracion;
+        }
     }
 }
